The console output stands in for the screen, but voice and picture chat never appears in it. A bubble with no words is skipped, so someone following a conversation sees nothing when a voice message or picture arrives. The picture opened over the chat page and the hold-to-talk tips are not printed either.

Please print these too. A voice bubble should give its length and whether it is still marked unread, and a picture bubble should say that it is a picture. Text bubbles, loudspeaker lines and broadcasts must print exactly as they do now.

PrintChat is the only view of the chat windows, because nothing is drawn. For each active uiChatCell it takes ChatShownText of m_uiChatContent and prints a line only when both the user name and that text are non-empty. It then handles the loudspeaker boxes and the broadcasts, and it stops there.

That condition is the cause of the gap. A voice or picture message most likely leaves the content label empty, since what it shows is the voice button with its length or the image texture. The cell then has a name but no text, so the condition fails and nothing is logged. The emptiness check is reasonable for a cell that is not filled yet, but it cannot tell such a cell from one that shows something other than words.

The information is already on the cell. BuildChatCell gives it m_uiVoiceRoot with a child called unreadSign, the label m_uiVoiceLength under the same root, and the texture m_uiImageContainer. So I only have to read what is active on those objects, and I need nothing from the message data or the network side.

I put the choice into a helper, ChatBubbleText, which PrintChat calls in place of ChatShownText for cells. Words come first: if ChatShownText returns anything, that text is returned unchanged. This order matters for compatibility, because a bubble that has words and also an active voice button prints its words today and should go on doing so.

I do not extend ChatShownText itself. It takes a single UILabel and also serves the loudspeaker content and the broadcast text, neither of which passes a voice button or an image. Teaching it about cells would mix two jobs and put the other two kinds of line at risk.

For voice, being active is not enough as a test. The builder creates the voice root without switching it off, so a cell that has a name but is otherwise half filled could look like a voice message. I therefore also require a non-empty m_uiVoiceLength, and I print that label's text as it stands rather than parse it as a number, because its exact format is the script's business.

The picture needs the same care. An active m_uiImageContainer with no texture shows nothing, so ChatPictureShown asks for both an active object and a mainTexture. The consequence is that a picture still being loaded is not announced until its texture is in place, which fits the rule that a line is printed when something is shown.

Take a cell whose name is Player1, whose content is empty, whose voice root is active with the length text 12, and whose unreadSign is active. Under the present lines text is empty and nothing is printed. Under the new lines the log gets "screen: chat Player1: [voice 12, unread]". If the sign is later switched off, the string becomes "chat Player1: [voice 12]", which differs from the stored one, so it is printed once more and the reader learns that the message has been heard.

For a second example, the same cell with the content "hello" gives "screen: chat Player1: hello" both before and after, whatever the voice and image objects are doing. With empty content, no voice length and a loaded image, the present lines print nothing, while the new ones print "screen: chat Player1: [picture]". With none of the three, ChatBubbleText returns an empty string and the existing condition still skips the cell.

The unread mark depends on finding a child by name. The builder and the reader must agree on that name, so I keep it in one constant, s_ChatUnreadSign, with the same value "unreadSign" that the builder uses now. The chat script probably looks the object up by that name too, so the value must not change. If the script leaves the sign on for one's own messages, the output will say unread for them as well; that still has to be checked, but it would be a faithful report of what is active.

The other two surfaces are not bubbles, so they get their own loops after the broadcasts. For each active uiChatManager I look at m_ChatImageContainer and print "chat picture opened" when it is shown. For each active uiVoiceInputTips I go through m_StartTip, m_EndTip and m_NeedMore and print whichever is active and has text. Placing these loops last keeps the order of the existing lines within one call.

These surfaces can go blank while their component stays active, for instance if the texture is cleared but the object is left on. PrintChatLine would then still hold the old string, and the next opening would be taken for a repeat. I let it accept an empty string, which means that nothing is shown: it forgets the component and logs nothing. Every existing call builds its string with a fixed prefix such as "broadcast ", so none of them can reach that branch.

Some cells may come from another builder that fills fewer fields. Today a cell with no words is passed over without its voice or image fields being touched, so the new reading must not start throwing there. That is why the helpers check those members before using them. CHost calls CSceneTable.PrintChat() without arguments, and that signature stays as it is.

A test should fill one cell at a time and compare the log. It should pin down that words win over an active voice button, that a voice bubble prints once while unchanged and again when its unread sign goes off, and that an active image without a texture prints nothing. It should also open a picture, clear it, call PrintChat, open it again and expect a second line, and it should confirm that loudspeaker and broadcast lines with empty text still print.

@@ -4,7 +4,9 @@
 // ui/Speaker/Wnd_Speaker (uiSpeaker, its box "Panel/anchorT/box" uiSpeakBox) that logicRegisterUICamera keeps,
 // and the system broadcast Prefab/wnd_ZZSysBroadcast (uiSysBroadcast). A list is a DMListView whose row
 // template is a switched-off child; its rows are "item0", "item1"... under its "Controler". Nothing is drawn,
-// so PrintChat prints each chat line, loudspeaker line and broadcast as it is shown ("screen: ...").
+// so PrintChat prints each chat line, loudspeaker line and broadcast as it is shown ("screen: ..."). A bubble
+// without words is printed as "[voice 12]", "[voice 12, unread]" or "[picture]"; the picture opened over the
+// chat page and the hold-to-talk tips are printed too.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 
         // 表情: Config/emotionCfg 的 index 就是图集里的图名
         private static readonly string[] s_ChatFaces = { "UI_Face_01", "UI_Face_02", "UI_Face_03", "UI_Face_04" };
+
+        /// <summary>
+        /// Name of the unread mark under a bubble's voice button. BuildChatCell makes the object
+        /// and ChatBubbleText finds it again by this name.
+        /// </summary>
+        private const string s_ChatUnreadSign = "unreadSign";
+
         /// <summary>
         /// Made on first use by NewChatLabel and then shared by every chat label, so all chat text
         /// across these windows measures against one font object.
@@ -247,7 +256,7 @@
             cell.m_uiBubbleSelf = NewChatSprites("BubbleSelf", root, 9);
             cell.m_uiVoiceRoot = NewButton("btn_VoicePlay", root, root, "OnRequestVoiceDataProc");
             cell.m_uiVoiceRoot.AddComponent<BoxCollider>();
-            NewObj("unreadSign", cell.m_uiVoiceRoot);
+            NewObj(s_ChatUnreadSign, cell.m_uiVoiceRoot);
             cell.m_uiVoiceAnimation = NewObj("VoiceAni", cell.m_uiVoiceRoot);
             cell.m_uiAniResources = NewChatSprites("Ani", cell.m_uiVoiceAnimation, 3);
             cell.m_uiVoiceLength = NewWidget<UILabel>("VoiceLength", cell.m_uiVoiceRoot);
@@ -313,8 +322,9 @@
         }
 
         /// <summary>
-        /// Keyed by component instance. Each value is the last line printed for that bubble, box or
-        /// broadcast, which stops the same line from printing every frame.
+        /// Keyed by component instance. Each value is the last line printed for that bubble, box,
+        /// broadcast, opened picture or voice tip, which stops the same line from printing every
+        /// frame.
         /// </summary>
         private static readonly Dictionary<Component, string> s_ChatShown = new Dictionary<Component, string>();
 
@@ -347,8 +357,47 @@
             return text;
         }
 
+        // 图片正显示着: 物体开着, 且已装上图
+        private static bool ChatPictureShown(UITexture picture)
+        {
+            return null != picture && picture.gameObject.activeInHierarchy && null != picture.mainTexture;
+        }
+
+        /// <summary>
+        /// What a bubble shows: its words if it has any, otherwise "[voice 12]" (with ", unread"
+        /// while the unread mark is on) or "[picture]". Empty when the bubble shows none of these.
+        /// </summary>
+        private static string ChatBubbleText(uiChatCell cell)
+        {
+            string text = ChatShownText(cell.m_uiChatContent);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The voice button is built switched on, so an active button alone does not make a
+            // voice message. It must have a length as well.
+            GameObject voice = cell.m_uiVoiceRoot;
+            if (null != voice && voice.activeInHierarchy
+                && null != cell.m_uiVoiceLength && !string.IsNullOrEmpty(cell.m_uiVoiceLength.text))
+            {
+                Transform sign = voice.transform.Find(s_ChatUnreadSign);
+                bool unread = null != sign && sign.gameObject.activeInHierarchy;
+                return "[voice " + cell.m_uiVoiceLength.text + (unread ? ", unread]" : "]");
+            }
+            return ChatPictureShown(cell.m_uiImageContainer) ? "[picture]" : string.Empty;
+        }
+
+        /// <summary>
+        /// Prints what a component shows, once until it changes. An empty text means that it shows
+        /// nothing now: it is forgotten, so the same line prints again the next time it is shown.
+        /// </summary>
         private static void PrintChatLine(Component shown, string what)
         {
+            if (string.IsNullOrEmpty(what))
+            {
+                s_ChatShown.Remove(shown);
+                return;
+            }
             string last;
             // The entry is stored before logging, so a line that stays unchanged prints only once
             // per component.
@@ -359,7 +408,7 @@
             }
         }
 
-        // 没有画面: 新显示的聊天气泡、小喇叭与系统广播, 打印出来
+        // 没有画面: 新显示的聊天气泡 (文字、语音、图片)、小喇叭、系统广播、打开的图片与按住说话的提示, 打印出来
         public static void PrintChat()
         {
             GameObject uiCamera = GameObject.Find("UI Root (2D)/Camera");
@@ -379,8 +428,9 @@
             }
             foreach (uiChatCell cell in uiCamera.GetComponentsInChildren<uiChatCell>())
             {
-                string text = ChatShownText(cell.m_uiChatContent);
-                // Cells with an empty name or empty shown text print nothing and add no entry.
+                string text = ChatBubbleText(cell);
+                // Cells with an empty name, or with no words, voice or picture, print nothing and
+                // add no entry.
                 // Loudspeaker boxes and broadcasts below print even when their text is empty.
                 if (!string.IsNullOrEmpty(cell.m_uiUserName.text) && !string.IsNullOrEmpty(text))
                 {
@@ -395,6 +445,26 @@
             {
                 PrintChatLine(broadcast, "broadcast " + ChatShownText(broadcast.m_LabelText));
             }
+            // 聊天页上点开的大图
+            foreach (uiChatManager chat in uiCamera.GetComponentsInChildren<uiChatManager>())
+            {
+                if (null != chat.m_ChatImageContainer)
+                {
+                    PrintChatLine(chat.m_ChatImageContainer, ChatPictureShown(chat.m_ChatImageContainer) ? "chat picture opened" : string.Empty);
+                }
+            }
+            // 按住说话的提示: 开始、停止、时间太短, 哪个开着就打印哪个
+            foreach (uiVoiceInputTips tips in uiCamera.GetComponentsInChildren<uiVoiceInputTips>())
+            {
+                foreach (UILabel tip in new UILabel[] { tips.m_StartTip, tips.m_EndTip, tips.m_NeedMore })
+                {
+                    if (null != tip)
+                    {
+                        bool tipShown = tip.gameObject.activeInHierarchy && !string.IsNullOrEmpty(tip.text);
+                        PrintChatLine(tip, tipShown ? "voice tip " + tip.text : string.Empty);
+                    }
+                }
+            }
         }
     }
 }
